A next step can be built in a state its own description rules out. Examples are a guide step with no step to do, a requirement with no storyboard task, or a kind value outside the enum. Such a card only fails later, wherever its text or plan is worked out, with a bare null reference. Construction should refuse these states with a message that names the missing part.

`NextStep` is a positional record, and its `Kind` is meant to say which of the other fields is filled in. The documentation is explicit. A `GuideStep` carries its `Step`, and a `Requirement` carries its `Action`. Nothing enforces this. The generated constructor accepts any combination. So a `GuideStep` with a null `Step`, a `Requirement` with a null `Action`, or a cast value such as `(NextStepKind)7` is a valid object as far as the type is concerned. The fault then shows up wherever the card is consumed. The wording code, for example `SubjectName(Storyboard, NextStep)`, probably switches on `Kind` and dereferences the field it expects. The result would be a `NullReferenceException`, or a fall-through branch, far from where the bad card was made and with nothing pointing at the cause.

The natural place to catch this is the record's own construction, because only there are all the fields known together. I keep the positional syntax and redeclare `Kind` as an explicit `{ get; init; }` property whose initializer runs a static check and hands the kind back. The primary-constructor parameters are in scope for that initializer, so the check can see `Step` and `Action` alongside `Kind`. The property's shape matches what the compiler would generate. Deconstruction, equality and the public surface are therefore unchanged. I prefer this to adding a validating secondary constructor or a factory. Callers such as the plan-building code construct `NextStep` through the positional constructor, and a factory would leave that path open. A private marker field holding a check result would also work, but it would quietly join the generated equality.

I deliberately keep the check to what the documentation states firmly. The kind must be a defined `NextStepKind`. `Step` must be set for `GuideStep`, and `Action` must be set for `Requirement`. I do not reject an empty `KeyframeIDs` for `LinkDrawnShots`. I also do not insist that `Mark` is null when `Target` is. Existing producers may legitimately build those shapes, and rejecting them would change results callers get today. The exceptions are `ArgumentOutOfRangeException` for an unknown kind and `ArgumentException` for a missing field. Each carries the parameter name and a sentence saying what is wrong. One limit remains: a `with` expression copies through the init accessors and skips the primary constructor, so it can still produce an inconsistent card. That is acceptable here, since the cards are built fresh rather than copied. The `Kind` parameter's documentation should say that construction now throws.

Take a concrete input: `new NextStep(NextStepKind.GuideStep, null, null, null, [], null, false)`. Today it constructs silently, and `IsSetAside` is `false`. With the check it throws `ArgumentException` with parameter name `Step` and a message saying a guide step needs the step to do. For `new NextStep((NextStepKind)7, step, null, null, [], null, false)`, the new behaviour is an `ArgumentOutOfRangeException` naming `Kind` and carrying the actual value 7. A well-formed `Requirement` with its `Action` set constructs exactly as before.

Tests should pin down four cases. Each of the three rejected shapes throws with the right parameter name. Well-formed cards of all three kinds still construct, still compare equal to an identical card, and still deconstruct to the same values.

@@ -11,7 +11,10 @@
 /// step of the project's checklist, a <see cref="NextStepKind.LinkDrawnShots"/> gathers the storyboard cards that
 /// still want linking, and a <see cref="NextStepKind.Requirement"/> reports a storyboard task.
 /// </summary>
-/// <param name="Kind">Which of the kinds is filled in.</param>
+/// <param name="Kind">
+///     Which of the kinds is filled in. Construction throws when it is not a known kind, or when the field it
+///     names (<see cref="Step"/> for a guide step, <see cref="Action"/> for a requirement) is missing.
+/// </param>
 /// <param name="Step">Set when <see cref="Kind"/> is <see cref="NextStepKind.GuideStep"/>: the step to do.</param>
 /// <param name="Action">
 ///     Set when <see cref="Kind"/> is <see cref="NextStepKind.Requirement"/>: the storyboard task behind the step.
@@ -39,8 +42,28 @@
     NextStepMark? Mark,
     bool ReusesCurrentAttachments)
 {
+    /// <summary>Which of the kinds is filled in; checked against the fields it names when the step is built.</summary>
+    public NextStepKind Kind { get; init; } = CheckKind(Kind, Step, Action);
+
     /// <summary>True when the step's mark is set aside.</summary>
     public bool IsSetAside => Mark?.IsSetAside ?? false;
+
+    private static NextStepKind CheckKind(NextStepKind kind, PresentationStep? step, NextAction? action)
+    {
+        if (!Enum.IsDefined(kind))
+            throw new ArgumentOutOfRangeException(
+                nameof(Kind), kind, "The next step's kind is not one of the known kinds.");
+
+        if (kind == NextStepKind.GuideStep && step is null)
+            throw new ArgumentException(
+                "A guide-step next step needs the checklist step to do, but none was given.", nameof(Step));
+
+        if (kind == NextStepKind.Requirement && action is null)
+            throw new ArgumentException(
+                "A requirement next step needs the storyboard task behind it, but none was given.", nameof(Action));
+
+        return kind;
+    }
 }
 
 /// <summary>
